A provider-backed equation storage whose history is empty goes back to the provider on every access to History, because an empty list is taken to mean "not read yet". The same rule covers output channels, so a library that has none pays a full provider read each time they are looked at. One successful read should be enough, even when it finds nothing. Storing or refreshing the equation should still let an empty list be looked up again, and a failed read must not count as done. Data that reaches the provider by another route may then wait for the next store or refresh.

The History getter decides whether to load by looking at the list itself: if list.Count is 0 and there is a Provider, it calls GetArrayedProperty. That works as a lazy load only when the load brings something back. When the library really has no revisions, the list is still empty afterwards, and the next access looks exactly like the first one. The comment above the condition already admits this.

GetArrayedProperty does not stop it either. Its only early exit needs both outputChannels and history to hold items, so one empty list is enough to send it to the provider again. Each such pass repeats the whole job: read the arrayed properties, validate them, and hand the arrays to SetArrayedProperties, which finds nothing new to add. Output channels share this method, and the mapping code in the library editor filters OutputChannels inside a condition, so a library without outputs probably pays for this repeatedly during ordinary editing.

The root cause is that emptiness stands for two different states, "never asked" and "asked, and there is nothing". I want to record the second state explicitly, so I add a private boolean, arrayedPropertiesRead, that GetArrayedProperty checks first and sets last. One flag for both lists is right because a single read delivers both. Putting the check inside GetArrayedProperty, rather than in the condition of each getter, keeps the rule in one place and leaves the condition in History as it stands. The existing exit for two filled lists stays too, although neither getter calls the method once both lists hold items.

Take a library with two output channels and zero revisions, and read History three times. Under the present lines, list.Count is 0 each time, history.Value.Count is 0 inside GetArrayedProperty, and the provider is read three times for three empty results. Under the new lines the first access reads the provider and sets the flag, and the second and third return from GetArrayedProperty at once. The caller gets an empty list all three times. With five revisions and two outputs nothing differs: the first access loads, and after that the count alone prevents the call.

Where the flag is set matters. It goes after the SetArrayedProperties call, so a validation failure, which throws a LabCalcException just before that call, leaves it false. The next access then tries again and reports the problem again, as it does now. An exception thrown while the lists are being filled has the same effect. Setting it up front would turn one bad read into a silently empty history, which is much worse than a slow one.

The present behaviour has one useful side effect: an empty list notices data that appears in the provider later. I want to keep that at the points where it makes sense. Saving may well be what creates the first revision, so Store clears the flag before calling Provider.Save. Clearing it first also covers a save that throws, at the cost of at most one extra read. Refresh clears it as well when it marks the node synchronized. A refresh suppressed by DoNotCallRefresh still does nothing, which matches what that counter is for.

What remains different is a write that puts history or output arrays into the provider without going through Store or Refresh on this instance. Today an empty list would pick that up on the next access; afterwards it waits for one of those two calls. A list that already holds items never picked such writes up, so nobody can rely on it in general, but it still has to be checked whether any code writes those arrays directly.

A test should use a counting accessor that returns valid but empty history arrays. It should pin one arrayed read across several accesses to History, one more after Store and one more after Refresh. A second case should return an invalid set first and a valid one next, and expect an exception followed by a normal result.

@@ -37,6 +37,13 @@
         private readonly Lazy<List<OutputChannel>> outputChannels = new Lazy<List<OutputChannel>>();
 
         /// <summary>
+        /// True once the arrayed properties were read successfully, so that a list which is empty
+        /// in the provider is not mistaken for one that was never read. Store and Refresh clear
+        /// it, because the provider may hold new data afterwards.
+        /// </summary>
+        private bool arrayedPropertiesRead;
+
+        /// <summary>
         /// Empty string means "not yet set": SetScalarProperties replaces author and revision from
         /// provider data only while they are still empty, so a value assigned earlier is kept.
         /// </summary>
@@ -129,9 +136,9 @@
             get
             {
                 List<EquationStorageRevision> list = this.history.Value;
-                // An empty list triggers a provider read. If the stored history really has zero
-                // revisions, every read of this property queries the provider again, because the
-                // list stays empty.
+                // An empty list triggers a provider read unless one has already succeeded. If the
+                // stored history really has zero revisions, GetArrayedProperty returns at once
+                // until Store or Refresh asks for a new look.
                 if (list.Count == 0 && this.Provider != null)
                 {
                     this.GetArrayedProperty();
@@ -384,6 +391,10 @@
                 return Strings.StoringFailedDBNotConnected;
             }
 
+            // Saving may add the first revision or output channel, so a list that is still empty
+            // has to be looked up again on its next read.
+            this.arrayedPropertiesRead = false;
+
             // The provider's result string is passed through; an empty string means success,
             // following the convention used by Find.
             return this.Provider.Save();
@@ -420,12 +431,14 @@
         internal override void Refresh()
         {
             // A positive DoNotCallRefresh counter suppresses refreshing; otherwise the storage
-            // node only marks itself synchronized.
+            // node marks itself synchronized and lets empty arrayed lists be read again. Nothing
+            // is fetched here.
             if (DoNotCallRefresh > 0)
             {
                 return;
             }
 
+            this.arrayedPropertiesRead = false;
             SynchronizationState = SynchronizationStatus.OK;
         }
 
@@ -719,8 +732,15 @@
 
         private void GetArrayedProperty()
         {
-            // Returns early only when both lists already hold items; if either is empty the
-            // provider is read again.
+            // One successful read settles both lists, even when the provider has no items for
+            // one of them, so the read and the validation are not repeated.
+            if (this.arrayedPropertiesRead)
+            {
+                return;
+            }
+
+            // Also returns early when both lists already hold items, because there is nothing
+            // left to fill.
             if (this.outputChannels.Value.Count != 0 && this.history.Value.Count != 0)
             {
                 return;
@@ -804,6 +824,9 @@
             }
 
             this.SetArrayedProperties(outputNamesValue, outputUnitsValue, outputPermutesValue, outputDataTypesValue, majorHistoryValue, minorHistoryValue, revisionHistoryValue, authorHistoryValue, timeLowHistoryValue, timeHighHistoryValue);
+
+            // Set last, so that a read which failed with an exception is tried again.
+            this.arrayedPropertiesRead = true;
         }
 
         private void SetArrayedProperties(
